The odometer display keeps a separate list of strings alongside its digit texts and overwrites those strings in place through unsafe code. The two lists must stay matched, and nothing can be written before the view is initialized. The metre-to-hectometre scaling is also applied to the per-frame reading but not to the one written on initialization, so initializing again can briefly show raw metres. Simplify this so that the digits need no companion state or unsafe code, and both readings show the vehicle's current distance in the same unit. Normal per-frame readings must look exactly as they do now.

The display has a simple job: take a distance, scale it by METER_TO_HECTOMETER_FACTOR, truncate it, and put one decimal digit in each text. The present code does this with a lot of bookkeeping. Beside _odometerUnits there is _odometerUnitsStringList, which is allocated at the field, allocated again in RacerViewInitialized, filled with one "0" per slot through a StringBuilder, and cleared and nulled in OnDestroy. UpdateMileage then pins each of those strings and overwrites its only character.

The StringBuilder detour is there for a reason. Strings are meant to be immutable, and a plain "0" literal would be the same shared object for every slot, so writing into it would change all of them and any other use of that literal. The code is correct only as long as each slot gets its own string, and that rule is carried by a comment. A small cleanup replacing the odd-looking expression with "0" would quietly break the display. I prefer to remove the hazard rather than document it better.

The companion list also creates an ordering dependency. It starts empty, while _odometerUnits is filled from the inspector. If LateUpdate runs before RacerViewInitialized, the mileage is 0, which differs from the initial -1, so the loop starts and indexes an empty list, which throws. Whether the racer view is always initialized before the first LateUpdate is something I would still have to check in the code that creates it, but this component has no need to rely on it. With the texts as the only list, the early frame simply writes zeros.

The other awkward part is that a distance becomes a mileage in two ways. LateUpdate stores the raw metres in _currentMileage and passes the scaled value on, while RacerViewInitialized casts the same field without scaling. On the first initialization the field is still 0, so nobody notices. If the view is initialized again after a reading of 12345.6 metres, the present line passes 12345, and three slots get 5, 4 and 3 until the next LateUpdate puts back 123, shown as 3, 2 and 1. Having one method, RefreshMileage, read the module and scale the result gives both callers 123, and the field has no remaining purpose.

That does change what initialization shows, and it is intended. With a module whose TotalDistance is already 12345.6, a first initialization writes 0 today and writes 123 afterwards, which is what the next LateUpdate shows anyway. When there is no module the reading stays 0 in both versions, so a racer whose vehicle lacks one still gets zeros.

For writing the digit I considered a fixed table of ten strings and a one-character ToString. The table would throw for a negative remainder, which the current arithmetic tolerates, and ToString would create a string per slot on every change, which the in-place write evidently tries to avoid. TextMeshPro already has a SetText overload that takes a format and a number, so passing "{0}" and the digit gives the same single character for 0 to 9 without building a string here. The guard on _lastMileage stays, so the texts are still touched only when the truncated value moves.

The loop itself gets simpler when it consumes the number. Taking remaining % 10 and then dividing remaining by ten gives the same digits as dividing the full mileage by a growing divisor, because integer division truncates the same way at each step. For 1234 with three slots both forms yield 4, 3 and 2 and drop the thousands digit. It also removes a multiplication that overflows int once the divisor passes a thousand million; an odometer with that many slots is unlikely, but its extra slots now reliably read 0.

Negative distances are the one input where the text differs. A reading of -250 metres truncates to -2; today the lowest slot gets the character two places before '0', which is a full stop, and the numeric overload writes -2 instead. Neither is a meaningful odometer reading, and the comment on _lastMileage already assumes readings are non-negative, so I see no reason to add handling for it. A reading that truncates to -1 before anything has been written is still skipped by the guard.

A test should pin down the digit order and the dropped high digit with 1234 in three slots, the scaling with 12345.6 metres giving 3, 2 and 1, and the same digits right after initialization as after a following LateUpdate. It should also run a LateUpdate before initialization and expect zeros rather than an exception. The opening comment describes per-digit strings being rewritten, so its wording has to follow the new flow, and the System.Text import goes because only the StringBuilder needs it.

@@ -1,13 +1,12 @@
 /*
  * Shows the vehicle's TotalDistance as odometer digits, one text per digit, scaled by 0.01 and
- * truncated. LateUpdate reads the data module each frame, and UpdateMileage rewrites the per-digit
- * strings only when the value changes.
+ * truncated. RefreshMileage reads the data module on initialization and in every LateUpdate, and
+ * UpdateMileage writes the digit texts only when the value changes.
  */
 using Drasario.GCU3.Actor;
 using Drasario.Racing.Race.UI;
 using Drasario.Racing.Racer;
 using System.Collections.Generic;
-using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -24,60 +23,46 @@
 		/// </summary>
 		private int _lastMileage = -1;
 		private GCU3VehicleActorDataModule _dataModule;
-		private float _currentMileage;
-
-		private List<string> _odometerUnitsStringList = new List<string>();
 
 		protected override void RacerViewInitialized(RacerView racerView)
 		{
 			base.RacerViewInitialized(racerView);
 			racerView.Racer.VehicleActor.TryGetFirstModule(out _dataModule);
-			_odometerUnitsStringList = new List<string>();
-			foreach (var unity in _odometerUnits)
-			{
-				_odometerUnitsStringList.Add(new StringBuilder("0").ToString());
-			}
-			UpdateMileage((int)_currentMileage);
+			RefreshMileage();
 		}
 
 		protected override void OnDestroy()
 		{
 			_dataModule = null;
-			if (_odometerUnitsStringList != null)
-			{
-				_odometerUnitsStringList.Clear();
-				_odometerUnitsStringList = null;
-			}
 			base.OnDestroy();
 		}
 
 		private void LateUpdate()
 		{
-			_currentMileage = _dataModule != null ? _dataModule.TotalDistance : 0;
-			UpdateMileage((int)(_currentMileage * METER_TO_HECTOMETER_FACTOR));
+			RefreshMileage();
 		}
 
-		private unsafe void UpdateMileage(int mileage)
+		private void RefreshMileage()
+		{
+			float distance = _dataModule != null ? _dataModule.TotalDistance : 0;
+			UpdateMileage((int)(distance * METER_TO_HECTOMETER_FACTOR));
+		}
+
+		private void UpdateMileage(int mileage)
 		{
 			if (mileage == _lastMileage)
 			{
 				return;
 			}
 
-			int divisor = 1;
-			for (int i = 0; i < _odometerUnits.Count; i++)
+			int remaining = mileage;
+			foreach (var unit in _odometerUnits)
 			{
-				// Index 0 holds the lowest digit: for 1234 with three slots, divisors 1, 10 and
-				// 100 give 4, 3 and 2, and the thousands digit is dropped.
-				int digit = (mileage / divisor) % 10;
-				// Writes the digit into the slot's own one-character string, which
-				// RacerViewInitialized created separately for each slot.
-				fixed (char* str = (_odometerUnitsStringList[i]))
-				{
-					*str = (char)('0' + digit);
-				}
-				_odometerUnits[i].SetText(_odometerUnitsStringList[i]);
-				divisor *= 10;
+				// The first slot holds the lowest digit: for 1234 with three slots, the loop
+				// writes 4, 3 and 2, and the thousands digit is dropped.
+				// The numeric overload is used so that no string has to be built here per digit.
+				unit.SetText("{0}", remaining % 10);
+				remaining /= 10;
 			}
 
 			_lastMileage = mileage;
